The list properties in the legal models still start out as empty lists written with the target-typed `new()` form. The rest of the code already uses collection expressions, so these initialisers should use the same modern, clearer style. Behaviour must not change.

Several list properties start out as empty lists through the target-typed `new()` initializer: `Roles` and `SupportedLanguages` on `LegalDocument`, `AcceptableStatements` on `LegalContent`, and `Items` on both list-result models. That form reads as "construct something of the declared type", so to see that it yields an empty collection you have to look back at the declaration. The surrounding code already uses C# 12 collection expressions. The service writes `(excludedProperties ?? [])`, and the login tests assign `AcceptableStatements = [Statement(...), ...]`. The models are now the one place where the old spelling remains for empty lists.

I want `= [];` on exactly those five list properties. For a `List<T>` target, the compiler turns an empty collection expression into a fresh `List<T>`. Each instance therefore still gets its own mutable, empty list, with no shared instance and no other type. I leave the `LocalizedString` properties (`Title`, `Description`, `Text`) and `Content = new()` as they are. `LegalContent` is a plain class. `LocalizedString` is probably a custom type whose construction I should not re-route through collection-expression rules. For those properties `new()` is the right idiom anyway, because they are objects and not empty sequences. Mixing the two styles along that line also makes the intent clearer: `[]` means an empty collection and `new()` means a default object.

Nothing that reads or assigns these properties changes. The form replaces `AcceptableStatements` with a new list and assigns `SupportedLanguages`, and the tests assign collection expressions. All of this still compiles against `List<T>` setters. `LanguageId` still calls `FirstOrDefault()` on an empty list and returns `string.Empty` for a fresh document. A test only needs to confirm defaults. For example, `new LegalDocument().Roles.Count` is 0 today and stays 0. Two fresh instances must not share a list. Adding "admin" to one document's `Roles` leaves the other's count at 0, both with the current `new()` and with `[]`.

For serialization, the property types stay `List<T>` and their defaults stay empty lists. Deserialized payloads and stored JSON therefore behave the same.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Identifiers of the roles the document applies to; empty for every role.
     /// </summary>
-    public List<string> Roles { get; set; } = new();
+    public List<string> Roles { get; set; } = [];
 
     /// <summary>
     /// Whether the document applies only to users with (true) or without (false) a student id.
@@ -36,7 +36,7 @@
     /// <summary>
     /// Two-letter codes of the languages of the texts.
     /// </summary>
-    public List<string> SupportedLanguages { get; set; } = new();
+    public List<string> SupportedLanguages { get; set; } = [];
 
     public LegalContent Content { get; set; } = new();
     public DateTime CreatedAt { get; set; }
@@ -77,7 +77,7 @@
     /// </summary>
     public LocalizedString Text { get; set; } = new();
 
-    public List<AcceptableStatement> AcceptableStatements { get; set; } = new();
+    public List<AcceptableStatement> AcceptableStatements { get; set; } = [];
 
     /// <summary>
     /// Notes on the changes against the previous version.
@@ -124,10 +124,10 @@
 
 public class LegalDocumentListResultModel : Velranex.Core.Extensions.Messages.IListResult<LegalDocumentModel>
 {
-    public List<LegalDocumentModel> Items { get; set; } = new();
+    public List<LegalDocumentModel> Items { get; set; } = [];
 }
 
 public class LegalStatementListResultModel : Velranex.Core.Extensions.Messages.IListResult<LegalStatementModel>
 {
-    public List<LegalStatementModel> Items { get; set; } = new();
+    public List<LegalStatementModel> Items { get; set; } = [];
 }
